The account degree control can misreport its own state. Moving Degree from Double to Internal in code announces two changes, and during the first one Degree reads Undefined, a value nobody chose. ReadOnly has a similar flaw: it returns true whenever the control or its container is disabled, even if ReadOnly was never set. Listeners and forms can act on either false answer. Setting Degree should announce at most one change, only when the value really differs, with the final value already readable. ReadOnly should return what was set, regardless of whether the surroundings are enabled.

The two faults look separate, but they have one cause. The control keeps no record of its degree or of its read-only state. Both properties are worked out from the radio buttons whenever someone asks, so they are right only while the buttons happen to express exactly what the control means. There are moments when they do not, and at those moments the control gives a wrong answer to anyone who reads it.

Degree is the more harmful case. The setter assigns Checked on the first, second and third button in that fixed order. Each assignment that changes a button raises CheckedChanged at once, and the shared handler notifies if the sender is checked or if Degree reads Undefined. The handler cannot tell a genuine clearing from the gap between unchecking one button and checking the next, because both look the same from the buttons.

Take a control showing Double and set it to Internal. Under the present lines the first button is unchecked, no button is checked at that moment, Degree reads Undefined, and OnPropertyChanged and OnChanged both run. Then the second button is checked and both run again, this time with Internal. Under the new lines the handler stays silent during the assignments, and afterwards each method runs once, with Degree reading Internal.

The direction matters, which makes the fault easy to miss. Going from OpenItem to Double, the first button is checked first, and the automatic grouping of WinForms radio buttons unchecks the third while the first already counts as checked. The handler sees Double rather than Undefined, so only one notification results. Only moves towards a later button, such as Double to Internal, Double to OpenItem or Internal to OpenItem, pass through the empty state.

The false announcement is more than noise. The summary comment on the property says it must not be set to Undefined, yet the control itself tells its listeners that this has happened. A data binding that reacts to the property change would probably read Undefined and write it into its source before the second notification arrives. A navigator control and an export form both pass Degree straight through from their own properties, so the passing value can travel further than this control.

ReadOnly fails for a different technical reason. Its getter negates Enabled of the first button, and in WinForms Enabled on a child control is false as soon as any parent is disabled. If ReadOnly is false and the container is disabled for a while, the getter returns true under the present lines. With the value held by the control it returns false, which is what was assigned. Disabling the control itself has the same effect today and is cured in the same way.

I therefore let the control own both values, in _degree and _readOnly, and treat the buttons as their display. The Degree getter returns the held value. The setter first brings the buttons into line, then passes the settled result to ChangeDegree, which is the only place that stores a degree and notifies. That method returns early if nothing changed, so assigning the current value stays silent, as it is today because no button changes.

A smaller cure would be to check the matching button first and let the grouping clear the others. It would work as long as AutoCheck stays on and all three buttons share a parent, but the setter would then depend on a side effect that nothing in it mentions. Dropping the Undefined test from the handler is no answer either, because setting Degree to Undefined on purpose would then go unannounced. A flag around the assignments states the intent directly.

The flag _applyingDegree is reset in a finally block, so an exception while a button is being updated cannot leave the handler mute for good. It is also cleared before any listener runs. If a listener reacts to the notification by assigning Degree again, that inner assignment applies its own buttons and announces its own change normally, instead of landing in the middle of three half-finished assignments as it can now.

User clicks need care too, since they still go through the handler. A click checks the new button, which unchecks the old one, and both raise an event. I keep the existing rule that the checked sender counts, or an uncheck that leaves nothing checked. The old button's event arrives when the new one already counts as checked, so it is ignored, and the new button's event then stores and announces the degree once.

Values without a button need a decision. The present setter clears all three buttons for Undefined or anything else that does not match, and the getter then reads Undefined. If I stored the incoming value directly, an unknown value would come back unchanged, which is new behaviour nobody needs. Reading the degree back from the buttons after applying it keeps the current result, and the held value and the display cannot drift apart.

Construction is another place where the held values could be wrong. The buttons get properties from resources, and a resource may disable or check one of them before the constructor is finished. Today such a setting is picked up because the getters ask the buttons. I take both values over once in the constructor, after InitializeComponent. The control has no container at that point, so the first button's Enabled is not yet affected by a disabled form.

For callers, the names, types and accessors stay as they are, and designer code that assigns ReadOnly = false keeps its meaning. Two differences can be noticed: the additional Undefined notification disappears, and ReadOnly no longer turns true when the surroundings are disabled. Whether any form uses ReadOnly as a test for being disabled still has to be checked, but it would be relying on the fault. The string default on ReadOnly also looks odd; I leave it alone because it concerns the designer and not the reported state.

A test should subscribe to the change notification, record Degree at each call, and walk through all pairs of degrees. Every real change should give exactly one record with the final value, including a change to Undefined, and assigning the same value should give none. Checking a button directly should also give one record. For ReadOnly, the test should put the control in a panel, disable and enable the panel with ReadOnly both false and true, and expect the assigned value each time.

@@ -4,6 +4,8 @@
  * checked reads back as Undefined. Each Show flag hides one button and reruns the layout so the
  * visible buttons pack to the left. The two shared handlers serve all three buttons: one raises
  * change notifications, the other moves focus on digit keys.
+ * Degree and ReadOnly are held by the control itself and the buttons only display them, because
+ * the buttons pass through in-between states and take on the enabled state of their container.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 			// Runs after InitializeComponent so the packed positions replace those loaded from
 			// resources; with every flag at its default true the buttons sit at 0, 104 and 208.
 			Arrange();
+			// Take over whatever the resources gave the buttons. There is no container yet, so
+			// Enabled still tells the button's own state here.
+			_degree = ReadDegreeFromButtons();
+			_readOnly = !_radioButtonDegree1.Enabled;
 		}
 
 		// Die Komponente überschreibt den Löschvorgang zum Bereinigen der Komponentenliste.
@@ -87,6 +93,12 @@
 
 		#endregion
 
+		// The degree last announced to listeners; only ChangeDegree replaces it after construction.
+		private AccountDegree _degree = AccountDegree.Undefined;
+
+		// True while the Degree setter moves the check mark from one button to another.
+		private bool _applyingDegree = false;
+
 		/// <summary>
 		/// Kontenart / Darf nicht auf Undefined gesetzt werden!
 		/// </summary>
@@ -95,36 +107,32 @@
 		{
 			get
 			{
-				if (_radioButtonDegree1.Checked)
-					return AccountDegree.Double;
-				if (_radioButtonDegree2.Checked)
-					return AccountDegree.Internal;
-				if (_radioButtonDegree3.Checked)
-					return AccountDegree.OpenItem;
-				return AccountDegree.Undefined;
-			}
-
-			set
-			{
-				// Each button is set to whether it matches the value, so Undefined, or any other
-				// value, clears all three.
-				_radioButtonDegree1.Checked = (value == AccountDegree.Double);
-				_radioButtonDegree2.Checked = (value == AccountDegree.Internal);
-				_radioButtonDegree3.Checked = (value == AccountDegree.OpenItem);
-			}
-		}
-
+				return _degree;
+			}
+
+			set
+			{
+				ApplyDegreeToButtons(value);
+				// Read back instead of storing the value, so that one without a button of its own
+				// ends up as Undefined.
+				ChangeDegree(ReadDegreeFromButtons());
+			}
+		}
+
+		private bool _readOnly = false;
 		[System.ComponentModel.DefaultValue("false")]
 		public bool ReadOnly
 		{
 			get
 			{
-				// Only the first button is read; the setter keeps all three in step.
-				return !(_radioButtonDegree1.Enabled);
-			}
-
-			set
-			{
+				// Not read from the buttons: their Enabled is also false while the control or
+				// one of its containers is disabled.
+				return _readOnly;
+			}
+
+			set
+			{
+				_readOnly = value;
 				_radioButtonDegree1.Enabled = !value;
 				_radioButtonDegree2.Enabled = !value;
 				_radioButtonDegree3.Enabled = !value;
@@ -181,13 +189,54 @@
 
 		private void RadioButtonDegreeX_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			// Notifies when the sender became checked, or when no button is left checked after an
-			// uncheck, as when Degree is set to Undefined.
-			if (((System.Windows.Forms.RadioButton)sender).Checked || Degree == AccountDegree.Undefined)
-			{
-				OnPropertyChanged("Degree");
-				OnChanged();
-			}
+			// The Degree setter announces its result itself once all buttons are settled.
+			if (_applyingDegree)
+				return;
+
+			// A click raises one event for the old button and one for the new. Only the button
+			// that became checked counts, or an uncheck that leaves no button checked.
+			AccountDegree degree = ReadDegreeFromButtons();
+			if (((System.Windows.Forms.RadioButton)sender).Checked || degree == AccountDegree.Undefined)
+				ChangeDegree(degree);
+		}
+
+		private AccountDegree ReadDegreeFromButtons()
+		{
+			if (_radioButtonDegree1.Checked)
+				return AccountDegree.Double;
+			if (_radioButtonDegree2.Checked)
+				return AccountDegree.Internal;
+			if (_radioButtonDegree3.Checked)
+				return AccountDegree.OpenItem;
+			return AccountDegree.Undefined;
+		}
+
+		private void ApplyDegreeToButtons(AccountDegree degree)
+		{
+			_applyingDegree = true;
+			try
+			{
+				// Each button is set to whether it matches the degree, so Undefined, or any other
+				// value, clears all three.
+				_radioButtonDegree1.Checked = (degree == AccountDegree.Double);
+				_radioButtonDegree2.Checked = (degree == AccountDegree.Internal);
+				_radioButtonDegree3.Checked = (degree == AccountDegree.OpenItem);
+			}
+			finally
+			{
+				_applyingDegree = false;
+			}
+		}
+
+		private void ChangeDegree(AccountDegree degree)
+		{
+			if (degree == _degree)
+				return;
+
+			// Stored first, so that listeners already read the new degree.
+			_degree = degree;
+			OnPropertyChanged("Degree");
+			OnChanged();
 		}
 
 		private void RadioButtonDegreeX_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
